The retail transaction line and payment line pull records each declare the same system id, modification time and line number, and the note on their unset values appears on only one of them. State that shared part once, so the two cannot drift apart. Both record types must keep their names, property names, property types, defaults and value equality, and existing code that creates or reads them must compile unchanged.

RetailTransactionLinePullDto and PaymentLinePullDto both open with the same three init-only properties: SystemId, SystemModifiedAt and LineNo. The types match, and so do the unset values, since none of the three has an initializer. Only the retail record carries the comment saying that SystemId falls back to Guid.Empty and SystemModifiedAt to DateTime.MinValue, though it is equally true of the payment record. The cause is simply that the common identity of a pulled line has no place of its own. Anyone changing how a line is identified has to remember both copies.

I want an abstract base record, LinePullDtoBase, that holds the three properties and the comment, with both sealed records deriving from it. An interface would not help, because each record would still have to declare the properties. Nesting them in a separate identity object would remove the repetition, but it would change the shape of each line and break every reader of LineNo or SystemId. Inheritance keeps the members directly on each type. The base has to be public, since a public record cannot derive from a less accessible one, and making it abstract means nobody can create a line that is neither retail nor payment. I leave the other properties alone: the three are what the two records open with in common.

Take a PaymentLinePullDto created with only LineNo = 2. Today its SystemId is Guid.Empty, its SystemModifiedAt is DateTime.MinValue and its PaymentMethodCode is an empty string. With the base record the same object initializer compiles and gives the same values, because inherited init accessors can be set there too. For equality, two payment lines with LineNo 2 and otherwise equal values are equal now and stay equal, and changing one to LineNo 3 makes them unequal in both designs, since a derived record's equality includes its base's. A retail line and a payment line with the same id still do not compare as equal through the base type, because record equality also checks the runtime type.

The generated ToString prints base members first, so the three shared properties still lead the text. One thing can move: code that walks the properties by reflection, including a serializer writing these records out, may meet the inherited ones in a different position. These are pull types, so they are probably only filled from incoming data by name, but that is worth checking. RetailTransactionPullDto keeps them in separate typed lists, Lines and Payments, and those declarations need no change. The header comment does need one, as it speaks of two sealed records and nothing else.

A test should pin down that both types keep the defaults of the three shared properties, that a difference in any one of them breaks equality, and that a payload with all three set fills them on each type. The last matters most, because it exercises inherited init-only properties through whichever deserializer is in use.

@@ -1,13 +1,18 @@
 /*
- * Declares two sealed records with init-only properties, one for a retail transaction line and one
- * for a payment line. Being records, two instances whose property values are all equal compare as
- * equal.
+ * Declares an abstract base record with the properties every pulled line has, and two sealed
+ * records derived from it, one for a retail transaction line and one for a payment line. All
+ * properties are init-only. Being records, two instances of the same type whose property values are
+ * all equal compare as equal.
  */
 using System;
 
 namespace BRARATIA.App.Services.Sync;
 
-public sealed record RetailTransactionLinePullDto
+/// <summary>
+/// Identifies a pulled line. Retail transaction lines and payment lines both carry these
+/// properties.
+/// </summary>
+public abstract record LinePullDtoBase
 {
     /// <summary>
     /// SystemId is Guid.Empty and SystemModifiedAt is DateTime.MinValue unless the creator sets
@@ -16,6 +21,10 @@
     public Guid SystemId { get; init; }
     public DateTime SystemModifiedAt { get; init; }
     public int LineNo { get; init; }
+}
+
+public sealed record RetailTransactionLinePullDto : LinePullDtoBase
+{
     public string ItemNo { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
     public string UnitOfMeasure { get; init; } = string.Empty;
@@ -50,11 +59,8 @@
     public decimal ReturnedQty { get; init; }
 }
 
-public sealed record PaymentLinePullDto
+public sealed record PaymentLinePullDto : LinePullDtoBase
 {
-    public Guid SystemId { get; init; }
-    public DateTime SystemModifiedAt { get; init; }
-    public int LineNo { get; init; }
     public string PaymentMethodCode { get; init; } = string.Empty;
     public decimal AmountTendered { get; init; }
     public decimal AmountApplied { get; init; }
